JSON numbers read into a text field lose their original form. Integers beyond the long range get rounded, trailing decimal zeros vanish, and exponent notation gets rewritten. For text fields such as hints, the value should stay exactly as it was written in the JSON.

In `ReadScalarAsText`, a number token is first tried with `TryGetInt64`. If that fails, the number goes through `GetDouble` and is formatted with the invariant culture. So only integers that fit in a long skip the trip through a double. Everything else is rebuilt from a double. Take 12345678901234567890, which is above the long maximum of 9223372036854775807. Today it becomes "1.2345678901234567E+19", so digits are lost and the notation changes. The literal 2.50 becomes "2.5". The literal 1e3 does not parse as an Int64 and comes back as "1000". The target is a string, so there is no reason to interpret the number at all. The digits the author wrote are the best text we can give.

The same method already has the right tool for this in its default branch. `JsonDocument.ParseValue` followed by `GetRawText` returns a value's original JSON text and leaves the reader on the value's last token, as a converter requires. I use the same pattern for `JsonTokenType.Number`. I considered adding more special cases, such as trying `TryGetDecimal` before double. That still drops trailing zeros and still rewrites exponents. Decoding the raw bytes of `ValueSpan`/`ValueSequence` by hand would need extra imports and sequence handling that `ParseValue` already covers. The `using` variable is scoped to its own statement, so reusing the name `doc` does not clash with the default branch.

Results change only for numbers. The integer 42 still gives "42", because its raw text is the same as before. Strings, booleans, nulls, objects and arrays are untouched. Numbers nested in arrays, such as the 5 in the array example in `ReadFlexibleText`, still come out as "5". Some number results do change: "-0" now stays "-0" instead of "0", and 1e3 stays "1e3". This follows directly from keeping the literal, and the file header has to say so. Its claim that numbers are rendered "in invariant culture" is no longer true, so I reword that sentence.

A test should pin down 12345678901234567890, 2.50, 1e3 and 42, each both as a top-level value and inside an array. It should also check that the reader ends on the number token, so the following array items are still read.

@@ -2,8 +2,8 @@
  * Reads a JSON value into a string whatever its form and writes it back as a plain JSON string. A
  * string is taken as it is, and an array becomes its non-empty items joined by newlines, nested
  * arrays included. At the top level a JSON null becomes an empty string. Other values are turned
- * into text: numbers in invariant culture, booleans as "true" or "false", and objects as their raw
- * JSON.
+ * into text: numbers exactly as they are written in the JSON, booleans as "true" or "false", and
+ * objects as their raw JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,11 +59,11 @@
             case JsonTokenType.String:
                 return reader.GetString() ?? "";
             case JsonTokenType.Number:
-                // Integers that fit in a long keep their exact digits; other numbers go through
-                // double, so 1.5 becomes "1.5".
-                if (reader.TryGetInt64(out var intVal))
-                    return intVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return reader.GetDouble().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The number is taken as it stands in the JSON, so 2.50 stays "2.50" and integers
+                // beyond the long range such as 12345678901234567890 keep every digit instead of
+                // being rounded through double. ParseValue leaves the reader on the number token.
+                using (var doc = JsonDocument.ParseValue(ref reader))
+                    return doc.RootElement.GetRawText();
             case JsonTokenType.True:
                 return "true";
             case JsonTokenType.False:
